A generation object can tell how far apart its start and end markers are, and how far each lies from the pivot, but only as straight-line lengths. When pieces are laid out along a track direction, those lengths overstate how far a piece moves things forward whenever its markers are also offset sideways or vertically, as with a ramp. We need to be able to ask, for any world direction, how far the piece advances along it between its markers and relative to its pivot. The existing straight-line values must keep returning what they return today.

Today the class exposes three distances, and all of them are straight-line magnitudes of world-space offsets. DistanceInBetween is the magnitude of end.position minus start.position. DistanceFromStartToPivot and DistanceFromPivotToEnd are the magnitudes of the two pivot vectors. The comment on DistanceInBetween already warns that these do not add up: with start at (0,0,0), pivot at (0,1,0) and end at (2,0,0), the straight distance between the markers is 2, while the two pivot distances are 1 and about 2.24.

That is fine for what the properties claim to be. The generation loop, however, works along a direction. It places the finish piece at the generation edge plus Root.forward times distanceLeftToCover, minus VectorFromPivotToEnd, so the space left is a length along Root.forward. It then compares that length with prefab.DistanceInBetween. For a flat piece whose markers lie on the forward axis the two agree. For a ramp whose end marker sits at (0,1,2) relative to its start, the straight length is about 2.24 while the piece only advances 2 along forward, so the check rejects a piece that would fit. A piece with sideways drift has the same problem. Nothing in this class can answer the directional question at present.

What I want is a directional counterpart for each of the three distances. Each takes a world-space direction and returns the component of the matching offset along it. All positions in the class are world positions, so a world-space direction is the only consistent choice. It is also what a caller holding Root.forward already has.

I considered making the existing properties project onto some axis, such as the object's own forward or the world z axis. That changes what callers get today, and the class has no way to know which axis the generator uses. The generator uses the block root's forward, not the piece's own. Taking the direction as a parameter keeps the straight-line properties intact and leaves the axis to the caller. I also considered returning projected vectors through Vector3.Project. A vector is awkward to compare against distanceLeftToCover, though, and the scalar is what the comparison needs.

The new measures should be signed. The value is the dot product of the offset with the normalised direction. If a piece's end lies behind its start along the given direction, the answer is negative, and that is the honest answer to "how far does this advance". Taking the absolute value would make a backwards piece look like it covers ground. Dividing by the direction's magnitude means callers do not have to normalise: (0,0,5) gives the same result as (0,0,1). Reversing the direction flips the sign.

One consequence of signed projection is worth recording. The directional measures add up where the straight ones do not. Projection is linear and the start-to-end offset is exactly start-to-pivot plus pivot-to-end, so the start-to-pivot measure plus the pivot-to-end measure equals the in-between measure for any direction. I will state that in the new documentation, since it is the main reason to prefer them when chaining pieces.

To share the start-to-end offset, I will give it a property of its own, VectorFromStartToEnd, next to the two pivot vectors. DistanceInBetween then becomes its magnitude. The arithmetic is identical, end.position minus start.position, so DistanceInBetween returns exactly what it returns now. The new property is also useful on its own, for example to place a following piece from a start marker. The existing comment on DistanceInBetween stays true. I will extend it to point at the directional variant, and add a sentence to the header comment at the top of the file, since that comment lists what the class exposes and how values are read.

There is one real edge case: a zero direction. Unity's normalized returns a zero vector for very short inputs, so a naive dot product would quietly return 0. That looks like "this piece covers nothing" and could send a generation loop round forever. I will reject it instead. Unity's Vector3 equality with Vector3.zero already uses an approximate comparison on the squared magnitude, so any direction that passes it has a usable length to divide by. I will throw an ArgumentException naming the direction parameter. System is already imported for Serializable, so this needs no new import. The error handling is a helper shared by all three methods, so the check lives in one place.

Some worked values, with start at (0,0,0), pivot at (0,1,0) and end at (2,0,0). The straight DistanceInBetween is 2, and DistanceFromStartToPivot and DistanceFromPivotToEnd are 1 and about 2.24. Measured along (1,0,0), the new methods give 2, 0 and 2, and 0 plus 2 equals 2. Measured along (0,1,0), they give 0, 1 and -1, which again sum correctly. For the ramp with start at (0,0,0) and end at (0,1,2), DistanceInBetween stays about 2.24 while the in-between measure along (0,0,1) is 2. A remaining length of 2.1 along forward would reject that ramp under the current comparison and accept it under the new one.

None of the constructors change, and neither does marker lookup or creation. Markers created at the pivot by the first constructor simply give zero for the corresponding pivot measure in every direction. The uses elsewhere keep compiling and keep their results: GenerationSettings only constructs the object, and GenerationManager reads DistanceInBetween, VectorFromStartToPivot, VectorFromPivotToEnd and End, all unchanged. Moving the generator's comparison over to the directional measure with Root.forward is a separate decision for that code, probably the next step, and I am leaving it out here.

A test should pin down several things. The directional values equal the dot products for the example layouts above. The start-to-pivot and pivot-to-end measures sum to the in-between measure for an arbitrary direction. Scaling the direction leaves results unchanged, and reversing it flips the sign. A zero direction throws ArgumentException. DistanceInBetween and VectorFromStartToEnd's magnitude agree, and both match the old straight-line value.

@@ -3,7 +3,9 @@
  * the offsets between those markers and the object's pivot. The first constructor looks for direct
  * children named start or end and creates empty ones when none is found, so both markers are
  * non-null afterwards. The second constructor takes the markers as given. All vectors and
- * distances are read live from world positions.
+ * distances are read live from world positions. Each distance also has a directional variant that
+ * measures only the signed advance along a given world-space direction; unlike the straight-line
+ * values, the two pivot measures along a direction always add up to the measure between markers.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,11 @@
             get { return appearChance; }
         }
 
+        public Vector3 VectorFromStartToEnd
+        {
+            get { return end.position - start.position; }
+        }
+
         public Vector3 VectorFromStartToPivot
         {
             get { return _transform.position - start.position; }
@@ -103,8 +110,19 @@
         {
             // Measured straight between the markers, so it can differ from the sum of the two
             // pivot distances: with start (0,0,0), pivot (0,1,0) and end (2,0,0) it gives 2, not 1
-            // plus about 2.24.
-            get { return (end.position - start.position).magnitude; }
+            // plus about 2.24. Use GetDistanceInBetween to measure only the advance along one
+            // direction.
+            get { return VectorFromStartToEnd.magnitude; }
+        }
+
+        /// <summary>
+        ///     Signed length of the start-to-end offset measured along a world-space direction.
+        ///     Only the advance along that direction counts: markers at (0,0,0) and (0,1,2) measured
+        ///     along (0,0,1) give 2, while DistanceInBetween gives about 2.24.
+        /// </summary>
+        public float GetDistanceInBetween(Vector3 direction)
+        {
+            return LengthAlong(VectorFromStartToEnd, direction);
         }
 
         public float DistanceFromStartToPivot
@@ -112,9 +130,39 @@
             get { return VectorFromStartToPivot.magnitude; }
         }
 
+        /// <summary>
+        ///     Signed length of the start-to-pivot offset measured along a world-space direction.
+        ///     Added to GetDistanceFromPivotToEnd for the same direction, it equals
+        ///     GetDistanceInBetween.
+        /// </summary>
+        public float GetDistanceFromStartToPivot(Vector3 direction)
+        {
+            return LengthAlong(VectorFromStartToPivot, direction);
+        }
+
         public float DistanceFromPivotToEnd
         {
             get { return VectorFromPivotToEnd.magnitude; }
         }
+
+        /// <summary>
+        ///     Signed length of the pivot-to-end offset measured along a world-space direction.
+        ///     Negative when the end marker lies behind the pivot along that direction.
+        /// </summary>
+        public float GetDistanceFromPivotToEnd(Vector3 direction)
+        {
+            return LengthAlong(VectorFromPivotToEnd, direction);
+        }
+
+        // The direction does not need to be normalised; only its orientation matters.
+        private static float LengthAlong(Vector3 vector, Vector3 direction)
+        {
+            if (direction == Vector3.zero)
+            {
+                throw new ArgumentException("Direction must not be a zero vector.", "direction");
+            }
+
+            return Vector3.Dot(vector, direction) / direction.magnitude;
+        }
     }
 }
